When a string holds a placeholder whose name nobody has registered, the replacer leaves it in the text and says nothing. A misspelt name therefore travels on as literal text, and a caller who wants to resolve names on demand must register every one beforehand. Let whoever creates a replacer optionally decide what happens to such names: supply text for them, leave them as they are, or fail. Text supplied this way should be treated like any other replacement. Replacers created the way they are today must give exactly the results they give now.

The loop in Replace finds a placeholder, moves index past its postfix, extracts the name and looks it up in _variables. If the name is there with a non-null function, the text is spliced in. If it is not, nothing happens at all: the loop simply goes on from the new index. The caller gets a string back with no sign that one of its placeholders meant nothing to the replacer.

That silence is a reasonable default, but it is the only behaviour on offer. Callers build replacers with "$(" and ")" to expand directory names, and there a misspelt name probably ends up as a strange folder name much later, far from the configuration line that caused it. The other gap is open-ended sets of names, such as environment variables, which cannot sensibly be registered one at a time.

I want one hook that covers both needs: a function that receives the unknown name and returns the text for it. Returning null means "I don't know it either", and the placeholder stays. A strict caller throws from the function and can put the name in the message. A caller who wants environment variables passes Environment.GetEnvironmentVariable, which already returns null for an unset name, so the convention fits without a wrapper.

A boolean for throwing on unknown names would be smaller, but it serves only the strict case and forces me to choose an exception type and text for everybody. Reporting the leftover names separately would mean scanning the string twice or changing what Replace returns. The class already stores functions as the source of replacement text, so another function is in keeping with it.

I pass the function through a constructor overload, next to the prefix and postfix, because it is a fixed trait of the replacer in the same way and can live in a readonly field. The two-argument constructor stays and chains to the new one with null. Existing creations, with "$(" and ")" or with "{{" and "}}", keep compiling and take the path where no function is present.

Take "a$(AB)b$(CD)c" with AB registered to return "x" and CD not registered. The first pass gives "axb$(CD)c" with index at 2. The second finds CD, sets index to 8, finds no entry and leaves the text alone, so the present result is "axb$(CD)c". With a function that returns "yy" for CD, the second pass yields "axbyyc" and index becomes 5. With no function, or one that returns null, the result is still "axb$(CD)c".

Supplied text has to obey the same rule as registered values, namely that scanning resumes after it. If the function answers "$(AB)" for CD, the input "$(CD)" becomes "$(AB)" and stays so, because index is then 5, the length of the string. Running both sources through the same splice gives me that for free, and it also rules out an endless loop when the function returns its own placeholder. An empty string is a real answer and not a refusal, so "a$(CD)b" becomes "ab".

Two details of registered names need care. A name registered with a null function is skipped today, and I keep it skipped without consulting the new function, since somebody did register it. A registered function that itself returns null currently fails when its Length is read. I don't want to turn that into a quietly untouched placeholder as a side effect, so the lookup reports success for any non-null registered function, whatever it returns, and only the new function gets the meaning of null as "leave it".

To keep these rules in one place I move the choice of text into a small private method that says whether there is a replacement and hands it out. Replace then has a single condition around the splice instead of two nested ones. The comment about resuming after the postfix speaks of unknown names being left unchanged, which will no longer always hold, so it should speak of placeholders that get no replacement. The summary of Replace needs a sentence about unknown names too. One consequence worth knowing is that the name runs up to the first postfix, so "$(foo $(AB)" hands the function the name "foo $(AB". That is how names are cut now, and I leave it.

Tests should pin the mixed example with and without the function, a null answer leaving the placeholder, an empty answer erasing it, and an answer containing a placeholder not being expanded again. They should also check that a registered name, including one with a null function, never reaches the new function, and that an exception thrown from it comes out of Replace unchanged.

@@ -11,20 +11,33 @@
     {
         private readonly string _variablePrefix;
         private readonly string _variablePostfix;
+        private readonly Func<string, string> _unknownVariable;
         private readonly Dictionary<string, Func<string>> _variables = new Dictionary<string, Func<string>>();
 
         /// <param name="prefix">The prefix for the variable/place holder in the string</param>
         /// <param name="postfix">The postfix for the variable/place holder in the string</param>
         public StringReplacer(string prefix, string postfix)
+            : this(prefix, postfix, null)
+        {
+        }
+
+        /// <param name="prefix">The prefix for the variable/place holder in the string</param>
+        /// <param name="postfix">The postfix for the variable/place holder in the string</param>
+        /// <param name="unknownVariable">Called with the name of each variable that has not been added. Returns the
+        /// replacement, or null to leave the place holder unchanged. May itself be null.</param>
+        public StringReplacer(string prefix, string postfix, Func<string, string> unknownVariable)
         {
             _variablePrefix = prefix;
             _variablePostfix = postfix;
+            _unknownVariable = unknownVariable;
         }
 
         /// <summary>
         /// This will search for parts of a string that contains markers for a variable/place-holder, 
         /// then will translate what is inside two markers into a variable name, that is then replaced with the value
-        /// of the variable, which will be a function to replace the variable
+        /// of the variable, which will be a function to replace the variable.
+        /// Names that have not been added are offered to the function for unknown variables, if one was given,
+        /// and are otherwise left unchanged.
         /// </summary>
         /// <param name="value">The string to be replaced in</param>
         /// <returns>Replaced string</returns>
@@ -48,32 +61,48 @@
                 var tokenEnd = result.IndexOf(_variablePostfix, tokenStart, StringComparison.Ordinal);
                 if (tokenEnd < 0)
                     return result;
-                // The scan resumes after the postfix even when the name is unknown, so unknown
+                // The scan resumes after the postfix even when there is no replacement, so such
                 // placeholders are left unchanged rather than looped on.
                 index = tokenEnd + _variablePostfix.Length;
 
                 var variableName = GetFoundVariableName(result, tokenStart, tokenEnd);
 
-                if (_variables.ContainsKey(variableName))
+                string fullReplacement;
+                if (TryGetReplacement(variableName, out fullReplacement))
                 {
-                    var variable = _variables[variableName];
-                    if (variable != null)
-                    {
-                        var fullReplacement = variable();
+                    var prefix = result.Substring(0, tokenStart);
+                    var postfix = index < result.Length ? result.Substring(index) : "";
+                    result = prefix + fullReplacement + postfix;
 
-                        var prefix = result.Substring(0, tokenStart);
-                        var postfix = index < result.Length ? result.Substring(index) : "";
-                        result = prefix + fullReplacement + postfix;
-
-                        // Scanning resumes after the inserted text, so values that themselves
-                        // contain "$(...)" are not expanded again. For "a$(X)b" with X="yy", index
-                        // becomes 3.
-                        index = prefix.Length + fullReplacement.Length;
-                    }
+                    // Scanning resumes after the inserted text, so values that themselves
+                    // contain "$(...)" are not expanded again. For "a$(X)b" with X="yy", index
+                    // becomes 3.
+                    index = prefix.Length + fullReplacement.Length;
                 }
             }
 
             return result;
+        }
+
+        private bool TryGetReplacement(string variableName, out string replacement)
+        {
+            replacement = null;
+
+            Func<string> variable;
+            if (_variables.TryGetValue(variableName, out variable))
+            {
+                // A name added with a null function is still a known name, so it is skipped here
+                // and not offered to the function for unknown variables.
+                if (variable == null)
+                    return false;
+
+                replacement = variable();
+                return true;
+            }
+
+            if (_unknownVariable != null)
+                replacement = _unknownVariable(variableName);
+            return replacement != null;
         }
 
         private string GetFoundVariableName(string value, int variableStart, int variableEnd)
